Appearance settings on worn parts depend on load order. A colour or reflection probe setting given to a part whose object has not loaded yet is silently dropped, and a part that loads while the actor's alpha is forced shows up opaque. The colour on/off switches take a slot but act on every slot. When the actor itself loads, weapons and wings are re-hung on a point named after the slot instead of their proper bind point. Parts should look and sit the same whatever loads first, with switches that affect only their slot. A replacement part should still start with its own colours.

The trouble starts in ChangeComponentColor and ChangeComponentReflectionProbe. Both look up the part and return at once when part.GameObject is null. Nothing is written down at that point, so the request is gone, and the caller gets no sign of it because both methods are void. The part later loads with its stock materials and its stock probe usage.

That window is easy to hit. AddPlayerComponent subscribes to part.OnLoadResource to learn when the object arrives, which only makes sense if loading can finish after the call returns. The story actor code calls both AddPlayerComponent and ChangeComponentColor, probably one soon after the other, and the Lua wrapper forwards the probe call straight through. A caller would have to wait for OnLoadedAllElements before dyeing anything, and nothing in these methods says so.

Take a concrete case: a part is put on, and ChangeComponentColor(element, red, 1) follows while the object is still missing. Under the present lines the null check returns, and _Color1 keeps whatever the material ships with. Under the new lines the slot stores red under index 1, painting does nothing for now because there is no object, and the load handler sets _Color1 to red on every material of the part.

Alpha has a related gap. SetActorFixAlpha walks the renderers that exist under the actor's object at that moment and caches the value, but the cache is read back only in OnResourceLoaded, the actor's own load. With the actor loaded and alpha at 0.3, a new weapon that finishes loading afterwards is drawn with its own alpha, usually 1, on a body at 0.3. With the change the part's load handler applies 0.3 to it as well.

I want one place that owns everything about a worn part. Today the entity sits in parts and its effects in partEffects, keyed by the same slot. Adding parallel dictionaries for colours and probe names would mean four maps to keep in step on every removal. A small PartSlot holding the part, its effects, its colours and its probe request replaces both maps, and forgetting a part becomes a single removal.

The other obvious way is to queue a closure for each early request and run the closures at load. That handles the first load, but it keeps superseded requests, and it has nothing to replay if the load event fires again for the same part. Storing the latest value per colour index is smaller, and replaying it any number of times gives the same result. The requests on a part that is already loaded go through the same painting code, so the two routes cannot drift apart.

The lifetime of the stored look matters. A PartSlot is created with the part and dropped with it, so a replacement does not inherit the old dye. That matches what happens now, where a new part comes with fresh materials. The load handler captures its own slot rather than looking the element up again, so if an old part finishes loading late, its colours go to its own object and never to the successor in the same slot.

The enable switches are different, because today they outlive the part: changeColor1 and changeColor2 are fields of the actor. They are also shared by all slots, although ChangeComponetEnableChangeColor takes an element and ignores it. Switching colour 1 off for Weapon and then setting colour 1 on LeftWeapon does nothing at present. I keep the switches on the actor but record them per element, so LeftWeapon takes the colour while Weapon still refuses it, and a switch set before a part is put on still counts.

The switch is checked when the colour is requested, not again at load. On a loaded part today, a colour that was accepted stays after the switch goes off, and a colour refused stays refused after the switch comes back on. Checking only at the request gives an unloaded part exactly that behaviour. An index other than 1 or 2 still has no switch and is stored and painted like any other.

OnResourceLoaded has the remaining fault in load order. AddPlayerComponent hangs the part on PartBindPoint(element), which gives weapons the bind names from MURoot and a wing mWingBindName when that is set. The actor's own load then hangs every part again under kv.Key.ToString(), so a weapon goes to a point called Weapon instead. Using PartBindPoint there too makes both orders agree. Slots whose bind point is just their enum name see no difference.

Alpha needs a guard when the part loads before the actor. If the handler painted the part at once and OriginalAlphaShader ran before the actor's object arrived, SetActorFixAlpha(1f) would find no actor object and paint nothing, and the cache would then be reset to -1, leaving the part transparent. So the handler applies alpha only when the actor's GameObject exists. In the other order OnResourceLoaded re-hangs the parts first and then applies the cached alpha, which should reach them as children of the actor.

The probe request needs its own flag beside the name, because a null or empty name is a valid request meaning reflection probes off. I store the name rather than the result of GameObject.Find, so the search happens when the part is lit. A probe that has become active while the part was loading is therefore found, which suits the purpose better than freezing an earlier answer.

Removal order changes slightly. ClearComponentEffect now finds the effects through the slot, so RemovePlayerComponent has to clear them before it takes the slot out of parts; the other way round the effects would be missed. Effects still go before the part they hang on. The look is also applied before OnLoadedAllElements is considered, so a handler of that event sees finished parts and can still override them. I leave shadows alone, since whether the shadow level reaches attached parts still has to be checked in the base class.

Tests should pin down both load orders: colour, probe and alpha set before and after a part's object exists should end the same. They should also check that a replaced part keeps its stock colour, that switching colour 1 off for one slot leaves another slot dyeable, that a colour refused by its switch does not appear at load, and that OriginalAlphaShader called before the actor loads leaves its parts untouched. One more case should load the actor after a weapon has been added and check that the weapon is on MURoot.WeaponBindPoint. No public signature changes, so the existing callers need no adjustment.

@@ -5,7 +5,9 @@
  * the smooth turn toward turnTarget, reports position flags and ticks the playing acts. Motions
  * start through Begin and finish through End, which raises the stop, reach and finish callbacks.
  * Parts, part effects, named effects and riders are child entities hung through Entity's
- * attachment methods. MUEntityAct objects, kept by name, play animator states and remove
+ * attachment methods. Each worn part sits in a PartSlot, which also remembers the colours and the
+ * reflection setting asked for it, so that they are applied whenever the part's object loads.
+ * MUEntityAct objects, kept by name, play animator states and remove
  * themselves through ActEnded when their time runs out.
  */
 using System;
@@ -28,6 +30,34 @@
         enum Motion { None, Path, Dir, Curve, Slerp }
 
         /// <summary>
+        /// A part being worn, with all that was asked for it. It is made with the part and dropped
+        /// with it, so a new part in the same slot starts with its own colours.
+        /// </summary>
+        class PartSlot
+        {
+            public readonly Entity Part;
+            /// <summary>
+            /// The effects hung on the part.
+            /// </summary>
+            public readonly List<Entity> Effects = new List<Entity>();
+            /// <summary>
+            /// The last colour accepted for each index, painted again when the part loads.
+            /// </summary>
+            public readonly Dictionary<int, Color> Colors = new Dictionary<int, Color>();
+            /// <summary>
+            /// ProbeSet tells whether a probe was ever asked for, since an empty ProbeName is a
+            /// request too: it turns the reflection probes off.
+            /// </summary>
+            public bool ProbeSet;
+            public string ProbeName;
+
+            public PartSlot(Entity part)
+            {
+                Part = part;
+            }
+        }
+
+        /// <summary>
         /// Raised from OnResourceLoaded when there are no parts. Otherwise it is raised each time a
         /// part finishes loading while every part has an object, so it can fire more than once.
         /// </summary>
@@ -141,11 +171,19 @@
         int lastPosFlags;
 
         /// <summary>
-        /// One part per slot, with the effects hung on each part kept in partEffects. Effects, acts
-        /// and sounds are keyed by name, so adding one under an existing name replaces the old one.
-        /// </summary>
-        readonly Dictionary<EPlayerElement, Entity> parts = new Dictionary<EPlayerElement, Entity>();
-        readonly Dictionary<EPlayerElement, List<Entity>> partEffects = new Dictionary<EPlayerElement, List<Entity>>();
+        /// One part per slot, together with its effects and its look.
+        /// </summary>
+        readonly Dictionary<EPlayerElement, PartSlot> parts = new Dictionary<EPlayerElement, PartSlot>();
+        /// <summary>
+        /// Slots whose colour 1 or colour 2 may not be changed. They are kept apart from parts, so
+        /// they hold before a part is put on and after it is replaced.
+        /// </summary>
+        readonly HashSet<EPlayerElement> color1Off = new HashSet<EPlayerElement>();
+        readonly HashSet<EPlayerElement> color2Off = new HashSet<EPlayerElement>();
+        /// <summary>
+        /// Effects, acts and sounds are keyed by name, so adding one under an existing name
+        /// replaces the old one.
+        /// </summary>
         readonly Dictionary<string, Entity> effects = new Dictionary<string, Entity>();
         readonly Dictionary<string, MUEntityAct> acts = new Dictionary<string, MUEntityAct>();
         readonly Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource>();
@@ -155,7 +193,8 @@
         /// </summary>
         readonly List<MUActorEntity> riders = new List<MUActorEntity>();
         /// <summary>
-        /// -1 when no alpha is forced; otherwise the value is applied again after load.
+        /// -1 when no alpha is forced; otherwise the value is applied again after the actor's load,
+        /// and to each part that loads later.
         /// </summary>
         float fixAlpha = -1f;
         bool shadowVisible = true;
@@ -183,7 +222,7 @@
         protected override void OnResourceLoaded()
         {
             foreach (var kv in parts)
-                AddAttach(kv.Value, kv.Key.ToString());
+                AddAttach(kv.Value.Part, PartBindPoint(kv.Key));
             // Alpha and shadow visibility set before the object existed are applied now.
             if (fixAlpha >= 0f)
                 SetActorFixAlpha(fixAlpha);
@@ -989,19 +1028,34 @@
         /// <summary>Draws the actor's materials at this alpha (transparent).</summary>
         public void SetActorFixAlpha(float alpha)
         {
+            // The value is cached: the actor's load applies it again, and a part that loads later
+            // gets it from ApplyPartLook.
             fixAlpha = alpha;
-            if (GameObject == null)
-                return;
-            foreach (Renderer r in GameObject.GetComponentsInChildren<Renderer>(true))
+            if (GameObject != null)
+                PaintAlpha(GameObject, alpha);
+        }
+
+        static void PaintAlpha(GameObject go, float alpha)
+        {
+            // Only the alpha of Material.color changes.
+            ForEachMaterial(go, m =>
+            {
+                Color c = m.color;
+                c.a = alpha;
+                m.color = c;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the materials of every renderer under go, inactive ones included.
+        /// These are each renderer's own instances, so shared materials stay as they are.
+        /// </summary>
+        static void ForEachMaterial(GameObject go, Action<Material> action)
+        {
+            foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
                 foreach (Material m in r.materials)
                     if (m != null)
-                    {
-                        // Only the alpha of Material.color changes, on this renderer's own
-                        // material instances; the value is cached and applied again after load.
-                        Color c = m.color;
-                        c.a = alpha;
-                        m.color = c;
-                    }
+                        action(m);
         }
 
         public void OriginalAlphaShader()
@@ -1047,16 +1101,37 @@
             if (string.IsNullOrEmpty(resName))
                 return;
             Entity part = MURoot.Scene.AddActor(resName);
-            parts[element] = part;
-            // Each part's load checks whether every part now has an object before raising
-            // OnLoadedAllElements.
+            var slot = new PartSlot(part);
+            parts[element] = slot;
+            // The handler keeps its own slot, so a part that was replaced before it loaded cannot
+            // pass its look on to the next one.
             part.OnLoadResource += () =>
             {
-                if (OnLoadedAllElements != null && parts.Values.All(p => p.GameObject != null))
+                // The look comes first, so OnLoadedAllElements finds the part finished.
+                ApplyPartLook(slot);
+                // Each part's load checks whether every part now has an object before raising
+                // OnLoadedAllElements.
+                if (OnLoadedAllElements != null && parts.Values.All(p => p.Part.GameObject != null))
                     OnLoadedAllElements();
             };
             AddAttach(part, PartBindPoint(element));
             part.Load();
+        }
+
+        /// <summary>
+        /// Gives a part that has just loaded the colours, the reflection setting and the forced
+        /// alpha that were asked for before its object existed.
+        /// </summary>
+        void ApplyPartLook(PartSlot slot)
+        {
+            foreach (var kv in slot.Colors)
+                PaintPart(slot, kv.Key, kv.Value);
+            if (slot.ProbeSet)
+                LightPart(slot);
+            // While the actor itself is not loaded the alpha is left to OnResourceLoaded;
+            // OriginalAlphaShader could not take it back from the part before that.
+            if (fixAlpha >= 0f && GameObject != null && slot.Part.GameObject != null)
+                PaintAlpha(slot.Part.GameObject, fixAlpha);
         }
 
         string PartBindPoint(EPlayerElement element)
@@ -1074,88 +1149,112 @@
 
         public void RemovePlayerComponent(EPlayerElement element)
         {
-            Entity part;
-            if (parts.TryGetValue(element, out part))
-            {
+            PartSlot slot;
+            if (parts.TryGetValue(element, out slot))
+            {
+                // The effects go before the part, since they hang on it, and before the slot,
+                // since they are found through it.
+                ClearComponentEffect(element);
                 parts.Remove(element);
-                // The effects go before the part, since they hang on it.
-                ClearComponentEffect(element);
-                RemoveAttach(part, false);
+                RemoveAttach(slot.Part, false);
             }
         }
 
         public void AddComponentEffect(EPlayerElement element, string resName, string bindPoint)
         {
-            Entity part;
-            if (!parts.TryGetValue(element, out part) || string.IsNullOrEmpty(resName))
-                return;
-            List<Entity> list;
-            if (!partEffects.TryGetValue(element, out list))
-                partEffects[element] = list = new List<Entity>();
+            PartSlot slot;
+            if (!parts.TryGetValue(element, out slot) || string.IsNullOrEmpty(resName))
+                return;
             // The effect hangs on the part, not the actor, and needs the part to exist.
-            list.Add(part.AddAttach(resName, bindPoint));
+            slot.Effects.Add(slot.Part.AddAttach(resName, bindPoint));
         }
 
         public void DelComponentEffect(EPlayerElement element, string resName)
         {
-            List<Entity> list;
-            Entity part;
-            if (!partEffects.TryGetValue(element, out list) || !parts.TryGetValue(element, out part))
+            PartSlot slot;
+            if (!parts.TryGetValue(element, out slot))
                 return;
             // Every effect whose Name equals resName is removed, duplicates included; FindAll
-            // gives a separate list, so the list can change inside the loop.
-            foreach (Entity e in list.FindAll(x => x.Name == resName))
-            {
-                list.Remove(e);
-                part.RemoveAttach(e, false);
+            // gives a separate list, so Effects can change inside the loop.
+            foreach (Entity e in slot.Effects.FindAll(x => x.Name == resName))
+            {
+                slot.Effects.Remove(e);
+                slot.Part.RemoveAttach(e, false);
             }
         }
 
         public void ClearComponentEffect(EPlayerElement element)
         {
-            List<Entity> list;
-            if (!partEffects.TryGetValue(element, out list))
+            PartSlot slot;
+            if (!parts.TryGetValue(element, out slot))
                 return;
             // Deleted through the scene directly; the entries are not taken off the part first.
-            foreach (Entity e in list)
+            foreach (Entity e in slot.Effects)
                 MURoot.Scene.DelEntity(e);
-            partEffects.Remove(element);
+            slot.Effects.Clear();
         }
 
         /// <summary>Lights the part by the reflection probes when the probe of that name is in the scene, else not.</summary>
         public void ChangeComponentReflectionProbe(EPlayerElement element, string probeName)
         {
-            Entity part;
-            if (!parts.TryGetValue(element, out part) || part.GameObject == null)
-                return;
-            // GameObject.Find finds only active objects, by name.
-            bool found = !string.IsNullOrEmpty(probeName) && GameObject.Find(probeName) != null;
-            foreach (Renderer r in part.GameObject.GetComponentsInChildren<Renderer>(true))
+            PartSlot slot;
+            if (!parts.TryGetValue(element, out slot))
+                return;
+            // Remembered, so a part that is still loading is lit once its object is there.
+            slot.ProbeSet = true;
+            slot.ProbeName = probeName;
+            LightPart(slot);
+        }
+
+        void LightPart(PartSlot slot)
+        {
+            if (slot.Part.GameObject == null)
+                return;
+            // GameObject.Find finds only active objects, by name. The search is made each time the
+            // part is lit, so a probe that appeared while the part was loading counts.
+            bool found = !string.IsNullOrEmpty(slot.ProbeName) && GameObject.Find(slot.ProbeName) != null;
+            foreach (Renderer r in slot.Part.GameObject.GetComponentsInChildren<Renderer>(true))
                 r.reflectionProbeUsage = found ? UnityEngine.Rendering.ReflectionProbeUsage.BlendProbes : UnityEngine.Rendering.ReflectionProbeUsage.Off;
         }
 
         /// <summary>Sets the part's colour number index (1 or 2: _Color1 and _Color2) where that colour is enabled.</summary>
         public void ChangeComponentColor(EPlayerElement element, Color color, int index)
         {
-            Entity part;
-            if (!parts.TryGetValue(element, out part) || part.GameObject == null)
-                return;
-            // Only indexes 1 and 2 have an enable flag; any other index sets "_Color" plus that
-            // number.
-            if ((index == 1 && !changeColor1) || (index == 2 && !changeColor2))
-                return;
-            foreach (Renderer r in part.GameObject.GetComponentsInChildren<Renderer>(true))
-                foreach (Material m in r.materials)
-                    if (m != null)
-                        m.SetColor("_Color" + index, color);
-        }
-
-        bool changeColor1 = true, changeColor2 = true;
-
+            PartSlot slot;
+            if (!parts.TryGetValue(element, out slot))
+                return;
+            // Only indexes 1 and 2 can be switched off; any other index sets "_Color" plus that
+            // number. The switch counts when the colour is asked for, not when the part loads.
+            if ((index == 1 && color1Off.Contains(element)) || (index == 2 && color2Off.Contains(element)))
+                return;
+            // Remembered, so a part that is still loading is painted once its object is there.
+            slot.Colors[index] = color;
+            PaintPart(slot, index, color);
+        }
+
+        void PaintPart(PartSlot slot, int index, Color color)
+        {
+            if (slot.Part.GameObject == null)
+                return;
+            ForEachMaterial(slot.Part.GameObject, m => m.SetColor("_Color" + index, color));
+        }
+
+        /// <summary>
+        /// Lets ChangeComponentColor change colour 1 and colour 2 of this slot, or not; both are
+        /// allowed at first. Colours already given to the part stay.
+        /// </summary>
         public void ChangeComponetEnableChangeColor(EPlayerElement element, bool bChangeColor1, bool bChangeColor2)
         {
-            changeColor1 = bChangeColor1;
-            changeColor2 = bChangeColor2;
+            SwitchColor(color1Off, element, bChangeColor1);
+            SwitchColor(color2Off, element, bChangeColor2);
+        }
+
+        static void SwitchColor(HashSet<EPlayerElement> off, EPlayerElement element, bool enable)
+        {
+            if (enable)
+                off.Remove(element);
+            else
+                off.Add(element);
         }
 
         /// <summary>Seats the rider on this mount's bind point; it moves with the mount.</summary>
